The video upload help dialog only ever shows the steps for the single site it was opened for. Someone who wants to post the same video to a second site has no way to read the other steps from the dialog, even though the application already carries the texts for all three. Let the user choose another site inside the open dialog and have the title and steps follow that choice. The dialog should still open on the site it was asked for, and code that opens it should not need to change.

The dialog is built around one HelpType value. The constructor calls InitializeComponent, sets the title from the enum name, and goes through a switch on that same value to fill the instruction label. After that nothing looks at the site again. The window is therefore fixed to one site for its whole life, although the help texts for the other sites sit in the same class as constants.

That is awkward because a saved video is a natural thing to post in more than one place. The header comment says ShowHelp is the only entry point and that it does nothing when ShowVideoHelp is off, so a user who has this window open has no route of their own to the other two sets of steps. The material exists; only a way to reach it is missing.

I want a small drop-down list in the dialog, with a short label beside it, holding the three sites. Choosing an entry should do exactly what construction does today for that site: set the title and set the steps. So the title and switch code move out of the constructor into a private method, ShowInstructions, which both the constructor and the list's handler call. Keeping one path matters, because a second switch in the handler could drift away from the first.

I considered letting the caller open one window per site instead, but that would pile up top-most dialogs and would need changes wherever the help is opened. Three buttons or radio buttons would also work, yet they take more width in the bottom row. A DropDownList style combo box is compact, and since the user cannot type into it, the handler only ever deals with values I put there.

I fill the list from Enum.GetValues on HelpType rather than from three strings. The items are then the enum values themselves, the handler can cast SelectedItem straight back to HelpType, and the captions match the names already used in the title. That does mean the list says Myspace with a lower-case s, just as the title does. I would rather keep the two consistent than introduce a second spelling here.

The order inside the constructor needs a little care. I call ShowInstructions directly, then fill the list and select the requested site, and only then subscribe to SelectedIndexChanged. If the handler were attached earlier, setting the initial selection would run the same work twice. Relying on the selection event alone would be worse: a HelpType value outside the enum matches no item, raises no event, and would lose the title it gets today.

Take ShowHelp called with HelpType.Facebook. Under the present code the title becomes "Facebook Video Upload Instructions", the label gets the Facebook steps, and that is final. With the new code the window opens with that same title and text, and the list shows Facebook. If the user then picks YouTube, the handler passes HelpType.YouTube on, the title becomes "YouTube Video Upload Instructions" and the label takes YouTubeHelpText. Picking Facebook again brings the first text back.

For a value such as (HelpType)7, the title is "7 Video Upload Instructions" and no case matches, so the label keeps the text loaded from the resources, both before and after. The list simply starts with nothing selected, and the user can still pick a real site. The comment about the missing default case has to be reworded, because the method can now run more than once: an unmatched value leaves whatever the label already shows, which is the resource text only on the first call. The comment above the help texts also credits the constructor with picking one, and the header says the site is chosen by HelpType alone, so both need to be brought up to date.

For layout, the Close button starts at x 449 in a client area 525 wide, so the list goes just left of it, ending at 440, with its label in front. Both are anchored to the bottom right so they keep their place relative to the button. This assumes the checkbox probably occupies only the left end of that row, which is worth a look on screen. Close moves from tab index 2 to 4 so that the keyboard reaches the list before the button.

A test should pin down that the dialog opens with the requested site selected and the matching title and steps, that each of the three choices replaces both, and that going back to the first site restores its text. It should also cover the unmatched value, where the list has no selection and construction does not fail. Since the constructor is private, such checks probably have to go through ShowHelp and the open window, or be done by hand.

@@ -1,6 +1,7 @@
 /*
  * Non-modal, top-most dialog showing step-by-step video upload instructions for one of three
- * sites, chosen by HelpType. The constructor is private, so ShowHelp is the only entry point. It
+ * sites. HelpType chooses the site shown first, and the user can switch to another one from a
+ * list in the dialog. The constructor is private, so ShowHelp is the only entry point. It
  * does nothing when the user preference ShowVideoHelp is off. Otherwise it waits two seconds on a
  * Windows Forms timer before opening the form. The "do not show again" checkbox writes the inverse
  * of its state back into that same preference, which suppresses later calls.
@@ -24,13 +25,15 @@
         private Label _labelInstructions;
         private Container components = null;
         private FBCheckBox _checkboxShowAgain;
+        private Label _labelSite;
+        private ComboBox _comboBoxSite;
 
         #endregion
 
         public enum HelpType { Myspace, Facebook, YouTube}
 
         /// <summary>
-        /// The constructor picks one of these three help texts to fill the instruction label.
+        /// ShowInstructions picks one of these three help texts to fill the instruction label.
         /// </summary>
         public const string MySpaceHelpText =
             "To upload a Video on your MySpace page:\n\n" +
@@ -88,11 +91,35 @@
         private VideoInstructions(HelpType type)
         {
             InitializeComponent();
+            ShowInstructions(type);
+
+            foreach (HelpType site in Enum.GetValues(typeof(HelpType)))
+            {
+                _comboBoxSite.Items.Add(site);
+            }
+            _comboBoxSite.SelectedItem = type;
+            // Subscribed after the first selection, so only a choice by the user raises the event.
+            _comboBoxSite.SelectedIndexChanged += _comboBoxSite_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Occurs when the user picks another site from the list
+        /// </summary>
+        private void _comboBoxSite_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowInstructions((HelpType)_comboBoxSite.SelectedItem);
+        }
+
+        /// <summary>
+        /// Sets the title and the instruction text for the given site
+        /// </summary>
+        private void ShowInstructions(HelpType type)
+        {
             // The enum name is used as written, so Myspace gives "Myspace Video Upload
             // Instructions".
             Text = type + " Video Upload Instructions";
-            // There is no default case, so any other value leaves the label showing the resource
-            // text loaded in InitializeComponent.
+            // There is no default case, so any other value leaves the label as it is. On the first
+            // call that is the resource text loaded in InitializeComponent.
             switch (type)
             {
                 case HelpType.Facebook:
@@ -147,6 +174,8 @@
             this._labelInstructions = new System.Windows.Forms.Label();
             this._checkboxShowAgain = new Belnotro.UIComponents.View.CustomControls.FBCheckBox();
             this.button1 = new System.Windows.Forms.Button();
+            this._labelSite = new System.Windows.Forms.Label();
+            this._comboBoxSite = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // _labelInstructions
@@ -181,16 +210,37 @@
             this.button1.Location = new System.Drawing.Point(449, 216);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
-            this.button1.TabIndex = 2;
+            this.button1.TabIndex = 4;
             this.button1.Text = "Close";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // _labelSite
+            // 
+            this._labelSite.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._labelSite.AutoSize = true;
+            this._labelSite.Location = new System.Drawing.Point(250, 221);
+            this._labelSite.Name = "_labelSite";
+            this._labelSite.Size = new System.Drawing.Size(54, 13);
+            this._labelSite.TabIndex = 2;
+            this._labelSite.Text = "Steps for:";
+            // 
+            // _comboBoxSite
+            // 
+            this._comboBoxSite.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._comboBoxSite.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this._comboBoxSite.Location = new System.Drawing.Point(310, 217);
+            this._comboBoxSite.Name = "_comboBoxSite";
+            this._comboBoxSite.Size = new System.Drawing.Size(130, 21);
+            this._comboBoxSite.TabIndex = 3;
+            // 
             // VideoInstructions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(525, 240);
+            this.Controls.Add(this._comboBoxSite);
+            this.Controls.Add(this._labelSite);
             this.Controls.Add(this.button1);
             this.Controls.Add(this._labelInstructions);
             this.Controls.Add(this._checkboxShowAgain);
